In the Petrofrac strength ratio tab's view model, each value read for the current id and id2 spells out its whole registration by hand. The value's name appears as text twice, once as the registered name and once inside the data path, and the same path ending is repeated for every one. A slip in either string still compiles and quietly points a field at the wrong node. Please rework these entries so each name is given as text only once and the path layout lives in one place. Registered names, resolved paths and public members must stay exactly as they are.

The entries I am looking at all have the same shape. There is a read-only object property whose getter passes a static declaration to GetValue, and then the declaration itself, which calls Register with a name, the owning type and a CxvVariableProperty carrying a DataPath. For TRRTST2 the name is "TRRTST2" and the path is "@main.CC Nodes.TRRTST2.@id.@id2". For TRRTST3 everything is the same except the digit, and so on down the class.

What varies between two such entries is therefore one word, plus the branch under "@main", which is "CC Nodes" for seventeen of them and "Output" for the other four: FLOOD_FAC11, DCVELOC4, START_STG8 and STOP_STG9. Everything else is ceremony. The word that does vary is written out as text twice, and nothing ties the two copies together.

That is the actual risk. If someone adds a value by copying the PRTROVES entry and updates the registered name but not the path, the result compiles, registers and displays the data of PRTROVES under another name. The names are hard on the eye as well: TRPROVES and PRTROVES sit next to each other and differ only in the order of the first letters, as do TRPSOVES and PSTROVES a little higher up. I have gone through the twenty-one entries and each path does match its registered name today, so there is no wrong value to repair. The point is to make the mismatch impossible to write.

The path ending deserves the same treatment. ".@id.@id2" is typed into every one of these literals, so the knowledge that a value belongs to the item selected by those two parameters is spread over twenty-one strings. I want it in one constant, with one function that puts the path together.

The approach is three small private static functions. RegisterItemValue takes the branch and the name, builds the path and calls Register with the owning type, just as each entry does now. RegisterNodeValue and RegisterOutputValue sit on top of it and fix the branch, so a declaration reads as a source and a name: RegisterNodeValue("TRDCST"). I prefer the two thin functions to passing the branch at every declaration, because a branch string repeated seventeen times would bring back a smaller version of the problem I am removing.

Another route would be to drop the static fields and build the declarations in a loop over a list of names. That would be shorter still, but the fields are public and the markup or other code may reach them by name, and the properties need them in order to call GetValue. So every public static readonly field stays, with its name, type and modifiers, and only its initialiser changes. The properties likewise stay public, still return object, and still pass the same field to GetValue.

I considered taking the text from the property through nameof, which would tie it to the member as well. It needs a newer language version than I can be sure the project builds with, and nothing in these entries suggests it is in use. A plain string argument works everywhere and already brings the text down to a single copy. A later move to nameof would be a small step from there.

Initialisation order needs a moment's thought, since static field initialisers run in textual order. If the path ending were a static readonly field placed below the declarations, the early ones would see null and silently lose the suffix. I make it a const, which is substituted at compile time, so position does not matter. The functions are static, touch no other static state and can safely be called from an initialiser. The order of the Register calls also stays what it is, because the fields do not move.

Worked through with values: the present TRRTST2 declaration registers "TRRTST2" with the path "@main.CC Nodes.TRRTST2.@id.@id2". Under the new lines, RegisterNodeValue("TRRTST2") passes "CC Nodes" and "TRRTST2" on, and the concatenation is "@main." then "CC Nodes" then "." then "TRRTST2" then ".@id.@id2", which is the same string. For the other branch, FLOOD_FAC11 has "@main.Output.FLOOD_FAC11.@id.@id2" now, and RegisterOutputValue("FLOOD_FAC11") gives exactly that. The space inside "CC Nodes" is the one character that is easy to lose, and after this it is typed in a single place for all seventeen node entries.

A mistake also looks different afterwards. Suppose TRPROVES were declared with the text "PRTROVES". At present a wrong path alone would leave the registered name right and hide the error. With one string, the registered name and the path go wrong together, so the value is missing under its own name and its name collides with the real PRTROVES entry. How loudly Register objects to a duplicate is something I would still have to check, but a missing name is in any case easier to notice than a plausible number from a neighbouring node.

I also fold the getters of these entries onto one line. The getter holds a single return, and with the declaration down to two lines the accessor would otherwise be the bulkiest part of each entry. Folded, the accessor and its source can be read together, and near-identical neighbours such as UENTSRDSGN and UENTSRLAY are easy to compare. It has no effect on behaviour.

Not every value in the class fits this pattern, and I leave those that do not alone. A value whose path has no id and id2 segments must not go through these functions, because it would acquire a suffix and resolve somewhere else. Values that come from a named parameter have no path at all. I say so in the class summary, so that nobody later converts one of them for the sake of symmetry. The remark above TRRTST3, which talks about entries ending in ".@id.@id2", is reworded to point at the function, since the ending no longer appears in the entries themselves. The remark on FLOOD_FAC11 about the "Output" branch and the suffix is still true and stays.

A test should pin down the mapping rather than the functions, which are private. For each of the twenty-one values it would check that the declaration exists under the same public field name and that its registered name and data path equal the literals used today, written out in full in the test. At the least it should cover one value from each branch, such as TRVLST and STOP_STG9, and the pairs that look alike, TRPROVES with PRTROVES and TRPSOVES with PSTROVES. Whether a declaration lets its name and path be read back is something I have to check; if it does not, resolving the properties against a small prepared data tree would serve the same purpose.

The net effect for anyone using the page is nothing at all, which is the intention. For whoever adds the next value, the job becomes choosing the node or the output function and typing the name once as text.

@@ -31,171 +31,142 @@
     /// registered under a name and owned by this type, plus a read-only instance property whose
     /// getter passes that declaration to GetValue. The view model has no setters and no fields of
     /// its own, so every value it exposes comes from whatever the declaration's source resolves to.
+    /// Values that depend on id and id2 are declared through RegisterNodeValue or
+    /// RegisterOutputValue. Values whose path has no id/id2 segments, parameter values and tab
+    /// items call Register directly.
     /// </summary>
     public class MMPetrofrac_STrRat_ViewModel : MMTabPageViewModel {
         /// <summary>
+        /// Path ending that selects the current item. It has to stay a constant: the static
+        /// declarations below use it while they are being initialised, in textual order.
+        /// </summary>
+        private const string ItemPathSuffix = ".@id.@id2";
+
+        /// <summary>
+        /// Declares a value that is read from the "CC Nodes" branch for the current id and id2. The
+        /// node has the same name as the registered value.
+        /// </summary>
+        private static CxsViewModel.CxvPropertyDeclaration RegisterNodeValue(string name) {
+            return RegisterItemValue("CC Nodes", name);
+        }
+
+        /// <summary>
+        /// Declares a value that is read from the "Output" branch for the current id and id2. The
+        /// output has the same name as the registered value.
+        /// </summary>
+        private static CxsViewModel.CxvPropertyDeclaration RegisterOutputValue(string name) {
+            return RegisterItemValue("Output", name);
+        }
+
+        /// <summary>
+        /// Builds the data path from the branch and the name, so that the registered name and the
+        /// name in the path cannot differ. Do not use it for values without id/id2 segments.
+        /// </summary>
+        private static CxsViewModel.CxvPropertyDeclaration RegisterItemValue(string branch, string name) {
+            return CxsViewModel.CxvPropertyDeclaration.Register(name, typeof (MMPetrofrac_STrRat_ViewModel),
+                new CxsViewModel.CxvVariableProperty {
+                    DataPath = "@main." + branch + "." + name + ItemPathSuffix
+                });
+        }
+
+        /// <summary>
         /// Read-only view of the value registered under "TRRTST2"; like the other getters, it
         /// returns object, so callers must convert it themselves.
         /// </summary>
         public object TRRTST2 {
-            get {
-                return this.GetValue(TRRTST2_Property);
-            }
+            get { return this.GetValue(TRRTST2_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TRRTST2_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRRTST2", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRRTST2.@id.@id2"
-                });
+            RegisterNodeValue("TRRTST2");
 
         public object TRRTST3 {
-            get {
-                return this.GetValue(TRRTST3_Property);
-            }
-        }
-
-        /// <summary>
-        /// Same shape as TRRTST2; only the node name in the path changes. The same holds for the
-        /// other CC Nodes entries that end in ".@id.@id2".
+            get { return this.GetValue(TRRTST3_Property); }
+        }
+
+        /// <summary>
+        /// Same shape as TRRTST2; only the node name changes. The same holds for the other values
+        /// declared through RegisterNodeValue.
         /// </summary>
         public static readonly CxsViewModel.CxvPropertyDeclaration TRRTST3_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRRTST3", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRRTST3.@id.@id2"
-                });
+            RegisterNodeValue("TRRTST3");
 
         public object TRRTST4 {
-            get {
-                return this.GetValue(TRRTST4_Property);
-            }
+            get { return this.GetValue(TRRTST4_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TRRTST4_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRRTST4", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRRTST4.@id.@id2"
-                });
+            RegisterNodeValue("TRRTST4");
 
         public object TRDCST {
-            get {
-                return this.GetValue(TRDCST_Property);
-            }
+            get { return this.GetValue(TRDCST_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TRDCST_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRDCST", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRDCST.@id.@id2"
-                });
+            RegisterNodeValue("TRDCST");
 
         public object TRVLST {
-            get {
-                return this.GetValue(TRVLST_Property);
-            }
+            get { return this.GetValue(TRVLST_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TRVLST_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRVLST", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRVLST.@id.@id2"
-                });
+            RegisterNodeValue("TRVLST");
 
         public object TROVERS {
-            get {
-                return this.GetValue(TROVERS_Property);
-            }
+            get { return this.GetValue(TROVERS_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TROVERS_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TROVERS", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TROVERS.@id.@id2"
-                });
+            RegisterNodeValue("TROVERS");
 
         public object TRPSOVES {
-            get {
-                return this.GetValue(TRPSOVES_Property);
-            }
+            get { return this.GetValue(TRPSOVES_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TRPSOVES_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRPSOVES", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRPSOVES.@id.@id2"
-                });
+            RegisterNodeValue("TRPSOVES");
 
         public object PSTROVES {
-            get {
-                return this.GetValue(PSTROVES_Property);
-            }
+            get { return this.GetValue(PSTROVES_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration PSTROVES_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("PSTROVES", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.PSTROVES.@id.@id2"
-                });
+            RegisterNodeValue("PSTROVES");
 
         public object TRPROVES {
-            get {
-                return this.GetValue(TRPROVES_Property);
-            }
+            get { return this.GetValue(TRPROVES_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration TRPROVES_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("TRPROVES", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.TRPROVES.@id.@id2"
-                });
+            RegisterNodeValue("TRPROVES");
 
         public object PRTROVES {
-            get {
-                return this.GetValue(PRTROVES_Property);
-            }
+            get { return this.GetValue(PRTROVES_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration PRTROVES_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("PRTROVES", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.PRTROVES.@id.@id2"
-                });
+            RegisterNodeValue("PRTROVES");
 
         public object UENTSRDSGN {
-            get {
-                return this.GetValue(UENTSRDSGN_Property);
-            }
+            get { return this.GetValue(UENTSRDSGN_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration UENTSRDSGN_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("UENTSRDSGN", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.UENTSRDSGN.@id.@id2"
-                });
+            RegisterNodeValue("UENTSRDSGN");
 
         public object UENTSRLAY {
-            get {
-                return this.GetValue(UENTSRLAY_Property);
-            }
+            get { return this.GetValue(UENTSRLAY_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration UENTSRLAY_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("UENTSRLAY", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.UENTSRLAY.@id.@id2"
-                });
+            RegisterNodeValue("UENTSRLAY");
 
         public object UENTSRDC {
-            get {
-                return this.GetValue(UENTSRDC_Property);
-            }
+            get { return this.GetValue(UENTSRDC_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration UENTSRDC_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("UENTSRDC", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.UENTSRDC.@id.@id2"
-                });
+            RegisterNodeValue("UENTSRDC");
 
         public object UENTSRDSGN2 {
             get {
@@ -214,9 +185,7 @@
                 });
 
         public object FLOOD_FAC11 {
-            get {
-                return this.GetValue(FLOOD_FAC11_Property);
-            }
+            get { return this.GetValue(FLOOD_FAC11_Property); }
         }
 
         /// <summary>
@@ -225,70 +194,42 @@
         /// AccessibleDataPaths.
         /// </summary>
         public static readonly CxsViewModel.CxvPropertyDeclaration FLOOD_FAC11_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("FLOOD_FAC11", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.Output.FLOOD_FAC11.@id.@id2"
-                });
+            RegisterOutputValue("FLOOD_FAC11");
 
         public object DCVELOC4 {
-            get {
-                return this.GetValue(DCVELOC4_Property);
-            }
+            get { return this.GetValue(DCVELOC4_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration DCVELOC4_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("DCVELOC4", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.Output.DCVELOC4.@id.@id2"
-                });
+            RegisterOutputValue("DCVELOC4");
 
         public object START_STG8 {
-            get {
-                return this.GetValue(START_STG8_Property);
-            }
+            get { return this.GetValue(START_STG8_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration START_STG8_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("START_STG8", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.Output.START_STG8.@id.@id2"
-                });
+            RegisterOutputValue("START_STG8");
 
         public object STOP_STG9 {
-            get {
-                return this.GetValue(STOP_STG9_Property);
-            }
+            get { return this.GetValue(STOP_STG9_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration STOP_STG9_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("STOP_STG9", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.Output.STOP_STG9.@id.@id2"
-                });
+            RegisterOutputValue("STOP_STG9");
 
         public object CPSTRAA {
-            get {
-                return this.GetValue(CPSTRAA_Property);
-            }
+            get { return this.GetValue(CPSTRAA_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration CPSTRAA_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("CPSTRAA", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.CPSTRAA.@id.@id2"
-                });
+            RegisterNodeValue("CPSTRAA");
 
         public object CPSTRBB {
-            get {
-                return this.GetValue(CPSTRBB_Property);
-            }
+            get { return this.GetValue(CPSTRBB_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration CPSTRBB_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("CPSTRBB", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.CPSTRBB.@id.@id2"
-                });
+            RegisterNodeValue("CPSTRBB");
 
         public object sOnePass {
             get {
@@ -436,9 +377,7 @@
                 });
 
         public object UENTSRDSGN3 {
-            get {
-                return this.GetValue(UENTSRDSGN3_Property);
-            }
+            get { return this.GetValue(UENTSRDSGN3_Property); }
         }
 
         /// <summary>
@@ -446,22 +385,14 @@
         /// it.
         /// </summary>
         public static readonly CxsViewModel.CxvPropertyDeclaration UENTSRDSGN3_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("UENTSRDSGN3", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.UENTSRDSGN3.@id.@id2"
-                });
+            RegisterNodeValue("UENTSRDSGN3");
 
         public object UENTSRDC2 {
-            get {
-                return this.GetValue(UENTSRDC2_Property);
-            }
+            get { return this.GetValue(UENTSRDC2_Property); }
         }
 
         public static readonly CxsViewModel.CxvPropertyDeclaration UENTSRDC2_Property =
-            CxsViewModel.CxvPropertyDeclaration.Register("UENTSRDC2", typeof (MMPetrofrac_STrRat_ViewModel),
-                new CxsViewModel.CxvVariableProperty {
-                    DataPath = "@main.CC Nodes.UENTSRDC2.@id.@id2"
-                });
+            RegisterNodeValue("UENTSRDC2");
 
         public object tab0_var {
             get {
